The PlayerStats rule tests pass for code that works for only one stat or one hero. MAGIC is the only stat they ever see go up: the ATTACK and DEFENSE cases both expect nothing to change. Loading is checked for the Elf alone, as are the hero taken from the level and the values written by a save. We want raising, saving, loading and the level's hero each proven for more than one stat or hero. We also want proof that raising one stat leaves the other values alone, and that saving again replaces only that hero's save.

The weakness is in which cases the tests choose, not in how they are built. In the IncrementStat theory, MAGIC goes from 3 to 4 and spends a point, ATTACK sits at 10 and must stay there, and DEFENSE has no point to spend and must stay at 3. Two of the three stats therefore appear only in rows whose right answer is "nothing happens". An IncrementStat that did nothing at all for ATTACK and DEFENSE would satisfy all three rows.

The assertion in that theory is narrow too. It reads the field of the chosen stat and CurrentStatPoints, and nothing else. If raising MAGIC also moved the defense level, the first row would still see level 4 and 1 point left, and it would pass. The rule is that one point buys one level in one stat, so the values that must not move deserve a check as much as the two that do.

The load test has a similar hole. It saves an Elf starting at 11 and a Paladin starting at 51, then loads only the Elf and expects 11 to 19. Suppose loadData always read the Elf_Player_ keys, whatever CurrentCharacter says. The Elf's load still gives 11 to 19, so the test passes, while a Paladin player would get the Elf's gold and levels. With a second case that loads the Paladin and expects 51 to 59, the same mistake returns 11 to 19 and fails. The Elf case stays, because it catches the mirror mistake of always reading the Paladin's keys or the most recent save.

Saving is checked directly only for the Elf, by walking the keys and comparing 11 + i at each one. The load test would probably expose a save that ignored the hero, since the Paladin's save would then land on the Elf's, but that is an indirect way to learn it. I would rather run the save test for both heroes, each naming its own prefix and the one that must stay empty. I write the prefixes out as strings in the rows and do not build them from the hero's enum name. The key text is what existing saves depend on, so the test should state it literally and not derive it.

Nothing pins down a second save by the same hero, although that is the ordinary case in play. I want the sequence Elf at 11, Paladin at 51, Elf again at 31. Afterwards the Elf's keys must hold 31 to 39 and the Paladin's must still hold 51 to 59. A save that skipped keys already present would leave 11 to 19 for the Elf, and one that cleared the whole prefs file first would leave zeros for the Paladin. The present tests let the first of these through, because they never write the same hero's keys twice.

These checks keep needing the same two arrays: the run of values a hero starts with, and the values stored under a prefix. Two small helpers next to Values cover that, and both follow the KeyNames order so their results can be compared directly. The save test then compares whole arrays in place of its loop. That also makes a failure easier to read, since the expected and actual runs appear together and not just the first differing number. A key that was never written reads as 0 through GetInt, and none of the expected runs contains 0, so a missing key cannot slip through.

For the stat theory I take Values before the call, overwrite the position for StatPoints and the position for the raised stat with what the row expects, and compare the whole array after the call. The other seven positions keep whatever they held beforehand, so I need not assume any defaults. The position of the stat comes from matching the field name against KeyNames without regard to case, because the field is magicLevel and the key is MagicLevel. The existing tuple assertion stays, since it reads the field itself while Values goes through the properties.

The new rows close the remaining gaps. ATTACK with 2 points at level 3 must give level 4 and 1 point, the first time that stat is seen to rise. DEFENSE with 1 point at level 9 must give level 10 and 0 points. That row sits right on the edge: a cap check that stopped one level early would leave 9 and 1, which no present row notices. MAGIC with 1 point at level 10 must stay at 10 and keep the point, so the cap is no longer shown for ATTACK only.

The level hero theory has one real hero, the Elf, and the empty case. A loadDefaultData that picked the Elf whenever a level had any hero would pass both. A Paladin row settles that. StartLevel takes the hero as an argument, so it probably needs nothing else for the Paladin.

I considered writing separate facts for each stat and each hero. The theories already have the right shape, though, and more rows keep each rule in one place with its cases side by side. The method names still describe what they check, so I keep them and only give the save and load tests parameters.

All of this is test code. I expect every new case to hold against the present PlayerStats, but that still has to be confirmed by running the suite. If one fails, the likely meaning is a real fault in how a stat or a hero is handled, and the expectation should not be bent to match it.

@@ -1,5 +1,6 @@
 // The rules of PlayerStats: spending stat points up to the cap, the per-hero
 // PlayerPrefs keys and the hero taken from the level.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,18 @@
 		return stats;
 	}
 
+	// The nine values of a Hero made with first, in KeyNames order.
+	private static int[] HeroValues(int first)
+	{
+		return Enumerable.Range(first, KeyNames.Length).ToArray();
+	}
+
+	// The values stored in the prefs under prefix, in KeyNames order.
+	private static int[] SavedValues(string prefix)
+	{
+		return KeyNames.Select(key => PlayerPrefs.GetInt(prefix + key)).ToArray();
+	}
+
 	private static int[] Values(PlayerStats s)
 	{
 		return new[] { s.Gold, s.XP, s.Level, s.CurrentStatPoints, s.HealthLevel, s.LeadershipLevel, s.AttackLevel, s.DefenseLevel, s.MagicLevel };
@@ -40,6 +53,9 @@
 	[InlineData(HeroCardModel.MageStat.MAGIC, 2, 3, 4, 1)]
 	[InlineData(HeroCardModel.MageStat.ATTACK, 2, 10, 10, 2)]  // at the cap the point is kept
 	[InlineData(HeroCardModel.MageStat.DEFENSE, 0, 3, 3, 0)]   // no point to spend
+	[InlineData(HeroCardModel.MageStat.ATTACK, 2, 3, 4, 1)]
+	[InlineData(HeroCardModel.MageStat.DEFENSE, 1, 9, 10, 0)]  // the last step up to the cap
+	[InlineData(HeroCardModel.MageStat.MAGIC, 1, 10, 10, 1)]
 	public void IncrementStatSpendsAPointBelowTheCapOfTen(HeroCardModel.MageStat stat, int points, int level, int expectedLevel, int expectedPoints)
 	{
 		// A LevelUpSettings singleton with a one-level XP table and one point per level is set up
@@ -50,43 +66,62 @@
 		// name.
 		string field = stat.ToString().ToLowerInvariant() + "Level";
 		RuleTestSupport.SetField(stats, field, level);
+		// Only the points and the raised stat may differ afterwards.
+		int[] expected = Values(stats);
+		expected[System.Array.IndexOf(KeyNames, "StatPoints")] = expectedPoints;
+		expected[System.Array.FindIndex(KeyNames, key => key.ToLowerInvariant() == field.ToLowerInvariant())] = expectedLevel;
 
 		stats.IncrementStat(stat);
 
 		// First row: 2 points at level 3 give level 4 and 1 point left.
 		Assert.Equal((expectedLevel, expectedPoints), ((int)RuleTestSupport.GetField(stats, field), stats.CurrentStatPoints));
+		Assert.Equal(expected, Values(stats));
+	}
+
+	[Theory]
+	[InlineData(PlayerCharacterType.Elf, "Elf_Player_", "Paladin_Player_")]
+	[InlineData(PlayerCharacterType.Paladin, "Paladin_Player_", "Elf_Player_")]
+	public void SaveWritesEveryValueUnderTheHeroPrefixOnly(PlayerCharacterType hero, string prefix, string otherPrefix)
+	{
+		Hero(hero, 11).saveData();
+
+		// A hero with first 11 stores Gold 11 up to MagicLevel 19, and no key of the other hero
+		// may appear.
+		Assert.Equal(HeroValues(11), SavedValues(prefix));
+		Assert.All(KeyNames, key => Assert.False(PlayerPrefs.HasKey(otherPrefix + key)));
 	}
 
 	[Fact]
-	public void SaveWritesEveryValueUnderTheHeroPrefixOnly()
+	public void SavingAgainReplacesOnlyTheSameHerosSave()
 	{
 		Hero(PlayerCharacterType.Elf, 11).saveData();
+		Hero(PlayerCharacterType.Paladin, 51).saveData();
 
-		for (int i = 0; i < KeyNames.Length; i++)
-		{
-			// An Elf with first 11 stores Gold 11 up to MagicLevel 19, and no Paladin_Player_ key
-			// may appear.
-			Assert.Equal(11 + i, PlayerPrefs.GetInt("Elf_Player_" + KeyNames[i]));
-			Assert.False(PlayerPrefs.HasKey("Paladin_Player_" + KeyNames[i]));
-		}
+		Hero(PlayerCharacterType.Elf, 31).saveData();
+
+		Assert.Equal(HeroValues(31), SavedValues("Elf_Player_"));
+		Assert.Equal(HeroValues(51), SavedValues("Paladin_Player_"));
 	}
 
-	[Fact]
-	public void LoadReadsTheCurrentHerosSaveAndNotAnotherHeros()
+	[Theory]
+	[InlineData(PlayerCharacterType.Elf, 11)]
+	[InlineData(PlayerCharacterType.Paladin, 51)]
+	public void LoadReadsTheCurrentHerosSaveAndNotAnotherHeros(PlayerCharacterType hero, int first)
 	{
 		Hero(PlayerCharacterType.Elf, 11).saveData();
-		// Both heroes share the prefs file, so reading the Paladin's keys would give 51 to 59
-		// instead.
+		// Both heroes share the prefs file, so reading the other hero's keys would give the
+		// other run of values instead.
 		Hero(PlayerCharacterType.Paladin, 51).saveData();
-		var loaded = new PlayerStats { CurrentCharacter = PlayerCharacterType.Elf };
+		var loaded = new PlayerStats { CurrentCharacter = hero };
 
 		loaded.loadData();
 
-		Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 17, 18, 19 }, Values(loaded));
+		Assert.Equal(HeroValues(first), Values(loaded));
 	}
 
 	[Theory]
 	[InlineData(PlayerCharacterType.Elf, PlayerCharacterType.Elf)]
+	[InlineData(PlayerCharacterType.Paladin, PlayerCharacterType.Paladin)]
 	[InlineData(null, PlayerCharacterType.Empty)]  // a level without a HeroSetupForLevel
 	public void DefaultDataTakesTheHeroOfTheLoadedLevel(PlayerCharacterType? levelHero, PlayerCharacterType expected)
 	{
